When a search on the ListaNotasOrigem list uses '' as its field instead of a column name, the condition is applied to all four text columns at once. A note is returned only if its issuer code, DANFE key, series and issuer name all match, so such a search almost always comes back empty.

A '' criterion should return a note when at least one of those columns matches. With "!=", it should still require that none of them equals the value. Several criteria must still all hold, and searches on a named column must behave as they do today.

The trouble starts in the four loops that pick up Field entries for the string columns. Each one accepts its own column name or the literal '', so a single '' triplet is visited four times, once each for CodigoPfjEmissor, NfDanfeChave, NfSerie and NomeFantasiaApelidoEmissor. The comment above the first loop says as much: such a triplet adds its condition to every string field.

On its own that would be harmless, but the header also says that every condition found is ANDed with the ones before it. Put together, a '' criterion means that all four columns have to satisfy the same test. These columns hold unrelated things, namely a code, a key, a series and a name, so one text that fits all of them is a rare accident.

A concrete row shows it. Take CodigoPfjEmissor "1020", NfDanfeChave "3514", NfSerie "1" and NomeFantasiaApelidoEmissor "Loja Sul", and a triplet with Field '', Operator Like and Value %Loja%. Today the conversion turns this into Contains with "Loja" in each region, and the row needs "Loja" in its code, key, series and name. The code "1020" already fails, so the row is dropped although its name plainly matches.

I read '' as "no particular column", which is probably what a client means by it. Under that reading the useful answer is any column, not every column. With the new region the same triplet yields one condition with four alternatives, and the row is kept because NomeFantasiaApelidoEmissor contains "Loja".

The alternatives have to sit inside one Where call. Chained Where calls can only narrow, so no ordering of the present regions can produce an OR. That is why I take '' out of the four column loops altogether and give it a region of its own after the last column. Leaving it in even one of the loops would add a mandatory condition again and defeat the purpose.

Inequality is the case where a blind switch to OR would be wrong. If "!=" were joined with ||, a row would pass as soon as one column differs from the value, which is true of nearly every row. The sensible meaning is that no column equals the value, and that is what the ANDed conditions express today. So in the new region "!=" uses && across the four columns, while "==", Contains, StartsWith and EndsWith use ||.

With the same row and a triplet of Field '', Operator "!=" and Value "1", the present lines exclude it because NfSerie is "1". The new condition excludes it too, since one of its four parts is false. If the value were "9", both forms would keep the row. That operator is therefore a deliberate non-change, and it deserves a comment beside the case so that nobody later makes it match the others.

Several criteria still combine as before. Each '' triplet produces its own Where, so two of them, say %Loja% and 1%, require that some column contains "Loja" and some column starts with "1", not necessarily the same one. A '' triplet next to a named-column triplet is likewise ANDed with it. Moving the '' conditions behind the column conditions changes only the order in which they are chained, and for an AND that does not affect which rows qualify.

The new region needs the Like translation as well, and that block already stands in four places, word for word apart from comments. Writing a fifth copy would be the cheapest step now and the worst one later, because the any-column search and the column searches must agree on what a pattern means. I move it into one private method, ConvertListaNotasOrigemLike, which takes the operator and value by ref and does nothing unless the operator is Like.

The rules inside it stay exactly as they are. A % at both ends gives Contains and is tested first, a leading % alone gives EndsWith, and everything else gives StartsWith, including a plain text without any %. Every % is then stripped, so a%b still searches for ab. That last behaviour is debatable, but it concerns what a pattern means, not which columns it covers, so I leave it alone here.

I considered building the OR with expression trees, looping over column selectors and combining them. It would shorten the region, but it needs parameter rebinding and reads unlike anything around it. The query is probably translated to SQL by its provider, and plain lambdas over the same string methods the regions already use are the safest form for that. Five explicit cases are longer but obvious.

Null columns deserve a thought. If the provider translates to SQL, as I expect, a null in one column no longer sinks a row that matches in another, because an unknown result ORed with a true one is true. That is an improvement for rows lacking, for example, a key. A pattern made only of % still reduces to an empty Contains, which now keeps any row with at least one non-null column instead of demanding all four.

The entry conditions for a triplet stay the same in the new region: both following entries must exist, they must be an Operator and a Value, and a blank value is skipped. The cast to string also remains, so a non-string value used with "==" fails there as the comparable cast does in the column regions. The signature of the filter method is untouched, and the authorization class only holds the domain service type and receives it as an optional parameter, so nothing reaches it. The partial class probably has no member with the new method's name, which the build confirms.

Tests should run the filter over a small in-memory queryable with no null columns. They should pin that '' with Like %Loja% keeps the sample row, that a row matching nowhere is dropped, that "!=" drops a row when any one column equals the value, and that two '' criteria both have to hold. One check per Like shape on a named column is also worth having, since %abc%, %abc, abc% and abc now all pass through the shared conversion.

@@ -4,8 +4,9 @@
  * by an Operator entry and then a Value entry. For each matching Field, the method reads the
  * operator and value that follow it and chains a LINQ Where onto the query passed by ref, so every
  * condition found is ANDed with the ones before it. Conditions are built for CodigoPfjEmissor,
- * DataEmissao, NfDanfeChave, NfSerie and NomeFantasiaApelidoEmissor, one region per field, and
- * nothing is run against the data here.
+ * DataEmissao, NfDanfeChave, NfSerie and NomeFantasiaApelidoEmissor, one region per field. A last
+ * region handles the Field '', which names no column and searches all the string fields with a
+ * single condition. Nothing is run against the data here.
  */
 using System;
 using System.Data;
@@ -47,10 +48,9 @@
                 foreach (EntitySearch search in entitySearchList.Where(e => e.EntityName == "ListaNotasOrigem"))
                 {
                     #region codigoPfjEmissor
-                    // A Field whose value is the literal '' is also picked up here, and by each of
-                    // the other string-field regions. Such a triplet therefore adds its condition
-                    // to every string field, not only to this one.
-                    foreach (EntitySearchExpression searchExpression in search.Expressions.Where(e => e.Name == "Field" && (e.Value.ToString() == "CodigoPfjEmissor" || e.Value.ToString() == "''")))
+                    // Only a Field that names this column is picked up here. The literal '' is left
+                    // to the AnyStringField region, as in each of the other string-field regions.
+                    foreach (EntitySearchExpression searchExpression in search.Expressions.Where(e => e.Name == "Field" && e.Value.ToString() == "CodigoPfjEmissor"))
                     {
                         // Where does not yield positions, so the Field's index is looked up in the
                         // list to find the Operator and Value entries that follow it.
@@ -78,34 +78,8 @@
                                 }
 
                                 // A SQL-style Like pattern is turned into one of the string
-                                // methods handled by the switch. The value is then stripped of
-                                // every %, including any in the middle, so a%b searches for ab.
-                                if (expression == "Like")
-                                {
-                                    string filterLike = value.ToString();
-                                    // A pattern with % at both ends, such as %abc%, becomes
-                                    // Contains("abc"). This test must come before the leading-%
-                                    // test, or such a pattern would be treated as EndsWith.
-                                    if (filterLike.Right(1) == "%" && filterLike.Left(1) == "%")
-                                    {
-                                        filterLike = filterLike.Replace("%", "");
-                                        expression = "Contains";
-                                    }
-                                    else if (filterLike.Left(1) == "%")
-                                    {
-                                        // Only a leading %, as in %abc, maps to EndsWith("abc").
-                                        filterLike = filterLike.Replace("%", "");
-                                        expression = "EndsWith";
-                                    }
-                                    else
-                                    {
-                                        // Every remaining pattern maps to StartsWith, whether it
-                                        // is abc% or plain abc with no % at all.
-                                        filterLike = filterLike.Replace("%", "");
-                                        expression = "StartsWith";
-                                    }
-                                    value = filterLike;
-                                }
+                                // methods handled by the switch. Other operators are untouched.
+                                ConvertListaNotasOrigemLike(ref expression, ref value);
 
                                 // Any operator other than these five, including Like values that
                                 // were not converted, falls through without adding a condition.
@@ -207,10 +181,9 @@
                     #endregion
 
                     #region nfDanfeChave
-                    // NfDanfeChave uses the same Field, Operator and Value lookup and the same ''
-                    // match as CodigoPfjEmissor. A single '' Field triplet is therefore applied to
-                    // this column as well.
-                    foreach (EntitySearchExpression searchExpression in search.Expressions.Where(e => e.Name == "Field" && (e.Value.ToString() == "NfDanfeChave" || e.Value.ToString() == "''")))
+                    // NfDanfeChave uses the same Field, Operator and Value lookup as
+                    // CodigoPfjEmissor.
+                    foreach (EntitySearchExpression searchExpression in search.Expressions.Where(e => e.Name == "Field" && e.Value.ToString() == "NfDanfeChave"))
                     {
                         index = search.Expressions.IndexOf(searchExpression);
 
@@ -229,26 +202,7 @@
                                 // The Like pattern is mapped exactly as in the CodigoPfjEmissor
                                 // region. For example, %123 becomes EndsWith("123") against the
                                 // key.
-                                if (expression == "Like")
-                                {
-                                    string filterLike = value.ToString();
-                                    if (filterLike.Right(1) == "%" && filterLike.Left(1) == "%")
-                                    {
-                                        filterLike = filterLike.Replace("%", "");
-                                        expression = "Contains";
-                                    }
-                                    else if (filterLike.Left(1) == "%")
-                                    {
-                                        filterLike = filterLike.Replace("%", "");
-                                        expression = "EndsWith";
-                                    }
-                                    else
-                                    {
-                                        filterLike = filterLike.Replace("%", "");
-                                        expression = "StartsWith";
-                                    }
-                                    value = filterLike;
-                                }
+                                ConvertListaNotasOrigemLike(ref expression, ref value);
 
                                 // The switch chooses the condition on NfDanfeChave. Operators not
                                 // listed leave the query unchanged for this triplet.
@@ -293,46 +247,27 @@
                     #endregion
 
                     #region NfSerie
-                    // NfSerie follows the same triplet rules, so an NfSerie triplet and any ''
-                    // triplet both add conditions on this column.
-                    foreach (EntitySearchExpression searchExpression in search.Expressions.Where(e => e.Name == "Field" && (e.Value.ToString() == "NfSerie" || e.Value.ToString() == "''")))
-                    {
-                        index = search.Expressions.IndexOf(searchExpression);
-
-                        if (index + 2 < search.Expressions.Count)
-                        {
-                            if (search.Expressions[index + 1].Name == "Operator" && search.Expressions[index + 2].Name == "Value")
-                            {
-                                expression = search.Expressions[index + 1].Value.ToString();
-                                value = search.Expressions[index + 2].Value;
-
-                                if (value.IsNullOrEmpty())
-                                {
-                                    continue;
-                                }
-
-                                // The Like conversion repeats the rules above. A value of 1%
+                    // NfSerie follows the same triplet rules, and only an NfSerie triplet adds a
+                    // condition here.
+                    foreach (EntitySearchExpression searchExpression in search.Expressions.Where(e => e.Name == "Field" && e.Value.ToString() == "NfSerie"))
+                    {
+                        index = search.Expressions.IndexOf(searchExpression);
+
+                        if (index + 2 < search.Expressions.Count)
+                        {
+                            if (search.Expressions[index + 1].Name == "Operator" && search.Expressions[index + 2].Name == "Value")
+                            {
+                                expression = search.Expressions[index + 1].Value.ToString();
+                                value = search.Expressions[index + 2].Value;
+
+                                if (value.IsNullOrEmpty())
+                                {
+                                    continue;
+                                }
+
+                                // The Like conversion follows the shared rules. A value of 1%
                                 // becomes StartsWith("1"), and %1% becomes Contains("1").
-                                if (expression == "Like")
-                                {
-                                    string filterLike = value.ToString();
-                                    if (filterLike.Right(1) == "%" && filterLike.Left(1) == "%")
-                                    {
-                                        filterLike = filterLike.Replace("%", "");
-                                        expression = "Contains";
-                                    }
-                                    else if (filterLike.Left(1) == "%")
-                                    {
-                                        filterLike = filterLike.Replace("%", "");
-                                        expression = "EndsWith";
-                                    }
-                                    else
-                                    {
-                                        filterLike = filterLike.Replace("%", "");
-                                        expression = "StartsWith";
-                                    }
-                                    value = filterLike;
-                                }
+                                ConvertListaNotasOrigemLike(ref expression, ref value);
 
                                 // The chosen operator adds one more Where on NfSerie, which is
                                 // ANDed with any conditions the earlier regions added.
@@ -375,9 +310,9 @@
                     #endregion
 
                     #region NomeFantasiaApelidoEmissor
-                    // NomeFantasiaApelidoEmissor is the last field handled. Its Field entries,
-                    // including any '' entries, are processed in list order like the others.
-                    foreach (EntitySearchExpression searchExpression in search.Expressions.Where(e => e.Name == "Field" && (e.Value.ToString() == "NomeFantasiaApelidoEmissor" || e.Value.ToString() == "''")))
+                    // NomeFantasiaApelidoEmissor is the last single field handled. Its Field
+                    // entries are processed in list order like the others.
+                    foreach (EntitySearchExpression searchExpression in search.Expressions.Where(e => e.Name == "Field" && e.Value.ToString() == "NomeFantasiaApelidoEmissor"))
                     {
                         index = search.Expressions.IndexOf(searchExpression);
 
@@ -396,30 +331,10 @@
                                 // The pattern is converted as before. For example, %loja% becomes
                                 // Contains("loja"), and loja becomes StartsWith("loja") because
                                 // there is no leading %.
-                                if (expression == "Like")
-                                {
-                                    string filterLike = value.ToString();
-                                    if (filterLike.Right(1) == "%" && filterLike.Left(1) == "%")
-                                    {
-                                        filterLike = filterLike.Replace("%", "");
-                                        expression = "Contains";
-                                    }
-                                    else if (filterLike.Left(1) == "%")
-                                    {
-                                        filterLike = filterLike.Replace("%", "");
-                                        expression = "EndsWith";
-                                    }
-                                    else
-                                    {
-                                        filterLike = filterLike.Replace("%", "");
-                                        expression = "StartsWith";
-                                    }
-                                    value = filterLike;
-                                }
-
-                                // This switch is the last point where the query can be narrowed.
-                                // After all five regions have run for every matching search, the
-                                // caller's query holds the combined conditions.
+                                ConvertListaNotasOrigemLike(ref expression, ref value);
+
+                                // The switch chooses the condition on NomeFantasiaApelidoEmissor,
+                                // ANDed with those of the earlier regions.
                                 switch (expression)
                                 {
                                     case "==":
@@ -460,9 +375,120 @@
                     }
                     #endregion
 
+                    #region AnyStringField
+                    // A Field whose value is the literal '' names no column. Its triplet adds one
+                    // condition over the four string fields, met when any of them matches. The
+                    // alternatives share a single Where, because chained ones would be ANDed.
+                    foreach (EntitySearchExpression searchExpression in search.Expressions.Where(e => e.Name == "Field" && e.Value.ToString() == "''"))
+                    {
+                        index = search.Expressions.IndexOf(searchExpression);
+
+                        if (index + 2 < search.Expressions.Count)
+                        {
+                            if (search.Expressions[index + 1].Name == "Operator" && search.Expressions[index + 2].Name == "Value")
+                            {
+                                expression = search.Expressions[index + 1].Value.ToString();
+                                value = search.Expressions[index + 2].Value;
+
+                                if (value.IsNullOrEmpty())
+                                {
+                                    continue;
+                                }
+
+                                ConvertListaNotasOrigemLike(ref expression, ref value);
+
+                                switch (expression)
+                                {
+                                    case "==":
+                                        {
+                                            string tmpAnyField = (string)value;
+                                            query = query.Where(r => r.CodigoPfjEmissor == tmpAnyField
+                                                || r.NfDanfeChave == tmpAnyField
+                                                || r.NfSerie == tmpAnyField
+                                                || r.NomeFantasiaApelidoEmissor == tmpAnyField);
+                                            break;
+                                        }
+                                    case "!=":
+                                        {
+                                            // The negation of "any field equals" is "no field
+                                            // equals", so this case alone joins with &&.
+                                            string tmpAnyField = (string)value;
+                                            query = query.Where(r => r.CodigoPfjEmissor != tmpAnyField
+                                                && r.NfDanfeChave != tmpAnyField
+                                                && r.NfSerie != tmpAnyField
+                                                && r.NomeFantasiaApelidoEmissor != tmpAnyField);
+                                            break;
+                                        }
+                                    case "Contains":
+                                        {
+                                            string tmpAnyField = (string)value;
+                                            query = query.Where(r => r.CodigoPfjEmissor.Contains(tmpAnyField)
+                                                || r.NfDanfeChave.Contains(tmpAnyField)
+                                                || r.NfSerie.Contains(tmpAnyField)
+                                                || r.NomeFantasiaApelidoEmissor.Contains(tmpAnyField));
+                                            break;
+                                        }
+                                    case "StartsWith":
+                                        {
+                                            string tmpAnyField = (string)value;
+                                            query = query.Where(r => r.CodigoPfjEmissor.StartsWith(tmpAnyField)
+                                                || r.NfDanfeChave.StartsWith(tmpAnyField)
+                                                || r.NfSerie.StartsWith(tmpAnyField)
+                                                || r.NomeFantasiaApelidoEmissor.StartsWith(tmpAnyField));
+                                            break;
+                                        }
+                                    case "EndsWith":
+                                        {
+                                            string tmpAnyField = (string)value;
+                                            query = query.Where(r => r.CodigoPfjEmissor.EndsWith(tmpAnyField)
+                                                || r.NfDanfeChave.EndsWith(tmpAnyField)
+                                                || r.NfSerie.EndsWith(tmpAnyField)
+                                                || r.NomeFantasiaApelidoEmissor.EndsWith(tmpAnyField));
+                                            break;
+                                        }
+                                }
+                            }
+                        }
+                    }
+                    #endregion
+
                 }
                 #endregion
             }
         }
+
+        /// <summary>
+        /// Converte o operador Like em Contains, StartsWith ou EndsWith.
+        /// </summary>
+        [Ignore]
+        private static void ConvertListaNotasOrigemLike(ref string expression, ref object value)
+        {
+            if (expression != "Like")
+            {
+                return;
+            }
+
+            string filterLike = value.ToString();
+            // A pattern with % at both ends, such as %abc%, becomes Contains("abc"). This test must
+            // come before the leading-% test, or such a pattern would be treated as EndsWith.
+            if (filterLike.Right(1) == "%" && filterLike.Left(1) == "%")
+            {
+                expression = "Contains";
+            }
+            else if (filterLike.Left(1) == "%")
+            {
+                // Only a leading %, as in %abc, maps to EndsWith("abc").
+                expression = "EndsWith";
+            }
+            else
+            {
+                // Every remaining pattern maps to StartsWith, whether it is abc% or plain abc with
+                // no % at all.
+                expression = "StartsWith";
+            }
+
+            // Every % is stripped, including any in the middle, so a%b searches for ab.
+            value = filterLike.Replace("%", "");
+        }
     }
 }
